Updating and deleting ApiService records follow the same sequence: check that the record exists, run the write, then set one of three messages and return true or false. Update and Delete each spell this out in full, so a change to how outcomes are reported has to be made twice and can easily drift. The sequence should exist once, with each operation stating only what is specific to it. The two GetListView overloads should likewise reach the DAL through a single call. Return values, messages and public signatures must stay as they are for the forms.

Update and Delete in ApiServiceBll have the same shape. Each asks _dal.Exists about an ID, and if the record is absent it sets res.FarsiMessage to FarsiMessages.NoRecordFound and returns false. Otherwise each calls its DAL method, sets a success or failure message and returns true or false accordingly. Only three things differ: the DAL call, the success message and the failure message. Everything else is repeated, including the branch for an absent record, which is identical apart from where the ID comes from.

The repetition matters because the two outcomes that callers see, the bool and the message on res, have to stay in step. At present that pairing is written out three times in Update and three times in Delete. If someone changes how an absent record is reported in one method, nothing reminds them to change the other. The real differences between the two operations are also hard to spot among the braces.

I put the sequence into one private method, WriteExisting, which takes the ID, the write as a Func<bool>, the two outcome messages and the data context. It does the existence check, runs the write, picks the message from the result and returns that result. Update and Delete each become a single return statement that names their DAL call and their messages. Func<bool> comes from System, which this class can already use because Add catches Exception by its short name.

A smaller alternative is a helper that only sets res.FarsiMessage and returns a given bool. That shortens the branches, but both methods would still contain the existence check and the decision on the write's result, and those are the parts that must not drift. Passing the write as a delegate costs one lambda per method, which is a fair price for keeping the order of steps in one place. The delegate also has to be a delegate and not an already computed bool, because the write must not run when the record is absent.

Take Update with an entity whose ID is 7 when no such record exists. Today _dal.Exists returns false, res.FarsiMessage becomes NoRecordFound, the method returns false and _dal.Update is never called. With WriteExisting the same check comes first and returns before the delegate is invoked, so the message, the result and the absence of a DAL update are all the same.

Now take Delete with id 12 when the record exists but _dal.Delete returns false. The present code goes to the else branch, sets CannotDeleteRecord and returns false. In the new code write() returns false, so done is false, the conditional picks failedMessage, which is CannotDeleteRecord, and false is returned. If _dal.Delete returns true instead, both versions set RecordDeleted and return true.

Exceptions need a look too. Neither Update nor Delete catches anything today, so an exception from the DAL reaches the caller without a new message on res. WriteExisting has no try block either, and it assigns the message only after write() returns, so this stays the same. A null entity still fails on entity.ID before any DAL call. One small internal difference is that the success and failure messages are now read before the existence check, where today only the chosen one is read. They are probably plain strings, so this should have no effect, but it is worth confirming that reading them does nothing else.

The list methods have a milder form of the same problem. GetListView without an id calls _dal.GetListView with 0, and the overload with an id calls the same DAL method directly. I let the first one call the second with 0, so the DAL call stands in one place. The comment that says it passes 0 to the filtered overload remains true, and the DAL still receives 0 and the same db.

The public signatures do not move, and the callers depend on that. The add form picks between Update and Add depending on whether it is editing, and stores the result in a bool, while the view form branches on Delete's result and fills its list from GetListView with only the context. All of these keep compiling and get the same values. WriteExisting is private, so it offers nothing new to other classes.

A test should pin down three cases for each of Update and Delete: an absent record, a write that succeeds and a write that the DAL reports as failed. Each case should check both the returned bool and res.FarsiMessage, and the absent case should also check that the data is untouched. Mixing up the two message arguments is the likeliest mistake in this kind of refactoring, since both are strings and the compiler would accept them in either order. The constructor creates ApiServiceDal itself, so such tests probably need a real database context.

@@ -23,6 +23,22 @@
             : base(currentUser)
         {
             _dal = new ApiServiceDal();
+        }
+
+        /// <summary>
+        /// Runs a DAL write only when the ID exists, and leaves the matching message on res.
+        /// </summary>
+        private bool WriteExisting(int id, Func<bool> write, string doneMessage, string failedMessage, HesabdariDBDataContext db)
+        {
+            if (!_dal.Exists(id, db))
+            {
+                res.FarsiMessage = FarsiMessages.NoRecordFound;
+                return false;
+            }
+
+            bool done = write();
+            res.FarsiMessage = done ? doneMessage : failedMessage;
+            return done;
         }
 
         /// <summary>
@@ -56,47 +72,14 @@
         /// </summary>
         public bool Update(ApiService entity, HesabdariDBDataContext db)
         {
-            if (!_dal.Exists(entity.ID, db))
-            {
-                res.FarsiMessage = FarsiMessages.NoRecordFound;
-                return false;
-            }
-
-            if (_dal.Update(entity, db))
-            {
-                res.FarsiMessage = FarsiMessages.RecordUpdated;
-                return true;
-            }
-            else
-            {
-                res.FarsiMessage = FarsiMessages.CannotEditRecord;
-                return false;
-            }
-
-
+            return WriteExisting(entity.ID, () => _dal.Update(entity, db),
+                FarsiMessages.RecordUpdated, FarsiMessages.CannotEditRecord, db);
         }
 
         public bool Delete(int id, HesabdariDBDataContext db)
         {
-
-            if (!_dal.Exists(id, db))
-            {
-                res.FarsiMessage = FarsiMessages.NoRecordFound;
-                return false;
-            }
-
-            if (_dal.Delete(id, db))
-            {
-                res.FarsiMessage = FarsiMessages.RecordDeleted;
-                return true;
-            }
-            else
-            {
-                res.FarsiMessage = FarsiMessages.CannotDeleteRecord;
-                return false;
-            }
-
-
+            return WriteExisting(id, () => _dal.Delete(id, db),
+                FarsiMessages.RecordDeleted, FarsiMessages.CannotDeleteRecord, db);
         }
         public bool Exists(int code, HesabdariDBDataContext db)
         {
@@ -112,7 +95,7 @@
         /// </summary>
         public List<EntityView.ApiServiceView> GetListView(HesabdariDBDataContext db)
         {
-            return _dal.GetListView(0, db);
+            return GetListView(0, db);
         }
         public List<EntityView.ApiServiceView> GetListView(int id, HesabdariDBDataContext db)
         {
